The logger has no notion of how much should be logged. Every informational message is written with the same weight as a warning or an error, so routine traces bury the lines that matter when someone is chasing a failure, both in the log file and in the debug console. Add a setting next to the debug switch that picks the least severe kind of message still recorded, covering both destinations. A suppressed message should have no side effects, such as opening the console. Unless someone changes the setting, everything must be logged exactly as today, with the same prefixes.

Today Info, Error and Warning do the same thing with a different letter. Each glues "I ", "E " or "W " onto the message and hands the finished string to LogRawMessage, which only chooses between the pipe and the log file according to DEBUG_MODE. By the time that choice is made, the severity exists only as the first character of a string. Nothing compares it with anything, so there is no way to ask for errors alone.

The need follows from how the logger is used. The plugin logs things like Logger.Info("getBrowserResponse") and Logger.Info(item.Id.ToString()) through the same class as Logger.Error(e.ToString()). The informational ones are useful while developing a feature and mostly noise when looking for a failure. The only existing switch, DEBUG_MODE, moves the output somewhere else and does not thin it.

I want the severity to be a real value, so I add a small nested enum with Info, Warning and Error in ascending order, and a public static MIN_LEVEL beside DEBUG_MODE, in the same plain static style. A message is dropped when its level is lower than MIN_LEVEL. One threshold fits better than three separate on/off flags, because flags would allow odd combinations such as warnings without errors. I also rule out inspecting the first character inside LogRawMessage: it would avoid the enum, but it would make filtering depend on the text format, and the letters I, E and W do not sort by severity.

The check belongs in front of LogRawMessage, in a small Log method that the three public methods call. Placement matters in debug mode. LogRawMessage reaches the pipe through Instance, and the header comment says that the instance is created lazily and that each later access relaunches the console if it has exited. If filtering happened after that access, a suppressed message could still pop up a console window. With the check first, a dropped message returns before either destination is considered. LogRawMessage itself then keeps its signature and its single job of delivering a finished string.

Take Logger.Info("getBrowserResponse") and Logger.Error("composition Extract type"). Under the present lines they always yield "I getBrowserResponse" and "E composition Extract type". With MIN_LEVEL left at Level.Info the result is identical, since Info is not lower than Info. With MIN_LEVEL set to Level.Warning, the first call compares Info with Warning, finds it lower and returns with nothing sent, while the second still delivers "E composition Extract type". A Logger.Warning call at that setting also passes, because the comparison is strict and the threshold level itself is kept.

The default has to be Level.Info, the lowest value, so existing callers see no difference. The prefixes now come from one helper that maps a level to its letter, and they must stay exactly "I ", "W " and "E ", trailing space included, because the debug console or someone reading old logs probably relies on them. The public signatures stay as they are, so calls such as Logger.Warning(value + "") compile and behave as before. A null message still ends up as just the prefix, because it is still joined by string concatenation.

Two limits are worth accepting. The caller still builds its string before the check runs, so Logger.Error(string.Format(...)) does its formatting even if the result were dropped; avoiding that would need a different calling style everywhere. And since Error is the highest named level, no named setting can silence errors, which I consider right for a plugin log. Like DEBUG_MODE, the new field is read on every call, so changing it at run time applies to later messages only.

The header comment needs a sentence on the threshold, since it describes where every message goes. A test should pin down all three levels against each of the three thresholds, giving nine combinations of which six are delivered, and check the exact prefix of each delivered line. It should also confirm that, with DEBUG_MODE on and MIN_LEVEL at Level.Error, an Info call starts no console process.

@@ -1,7 +1,8 @@
 /*
  * Static logging that prefixes each message with I, E or W. When DEBUG_MODE is true, messages go
  * through a pipe to a separate debug console process. Otherwise they are appended to the plugin
- * log file. The single instance that owns the console process is created lazily with
+ * log file. Messages less severe than MIN_LEVEL are dropped and reach neither destination. By
+ * default nothing is dropped. The single instance that owns the console process is created lazily with
  * double-checked locking. In debug mode, each later access relaunches the console if it has
  * exited.
  */
@@ -13,7 +14,17 @@
 {
   internal class Logger
   {
+    // Ordered from least to most severe. The order matters because levels are compared.
+    public enum Level
+    {
+      Info,
+      Warning,
+      Error
+    }
+
     public static bool DEBUG_MODE = false;
+    // The least severe level that is still logged. The default keeps every message.
+    public static Level MIN_LEVEL = Level.Info;
     private volatile static Logger instance = null;
     private static object syncThread = new object();
     private ProcessHost process;
@@ -43,6 +54,28 @@
         process.Start("DebugLogger.pipe", libLocation + "\\ConsoleDebugger", "");
       }
     }
+
+    private static string GetPrefix(Level level)
+    {
+      switch (level)
+      {
+        case Level.Error:
+          return "E ";
+        case Level.Warning:
+          return "W ";
+        default:
+          return "I ";
+      }
+    }
+
+    private static void Log(Level level, string message)
+    {
+      // Checked before Instance is accessed, so a dropped message never starts the console.
+      if (level < MIN_LEVEL) return;
+
+      LogRawMessage(GetPrefix(level) + message);
+    }
+
     private static void LogRawMessage(string message)
     {
       if (DEBUG_MODE) {
@@ -59,16 +92,16 @@
 
     public static void Info(string message)
     {
-      LogRawMessage("I " + message);
+      Log(Level.Info, message);
     }
 
     public static void Error(string message) {
-      LogRawMessage("E " + message);
+      Log(Level.Error, message);
     }
 
     public static void Warning(string message)
     {
-      LogRawMessage("W " + message);
+      Log(Level.Warning, message);
     }
 
     private static Logger Instance
